Editing a delay on the operation order page loses the operator's place. The keypad always opens at 0, so the present delay is hidden, and pressing Ok without typing overwrites it with 0. Once the delay is saved, the list jumps back to its first row, so the next action can hit the wrong item.

The keypad should open showing the delay of the row that was clicked, and that row should still be the current one afterwards. This applies to both the start and stop lists. Clicking the delay column's header should no longer open the keypad, since no delay belongs to it.

The keypad setup calls `key.SetNum(0)` whatever was clicked, and nothing passed to `setKeyboard` tells it otherwise: it gets a control, the decimal places and the range. The click handlers know the row through `e.RowIndex` but never use it. So the keypad cannot show the present delay, and because its Ok handler stores whatever number arrives, an Ok pressed straight away stores 0.

The second half of the problem sits in the Ok handler. After saving, each branch sets the grid's `DataSource` to null and then back to the same list, so that the new value shows. Emptying a `DataGridView` drops its current cell, and binding again puts it on the first row. Nothing in the branch remembers where the operator was. In a long list the edited row can also scroll out of sight, and anything that then works on the current row picks up the first item instead.

Take a start list with delays 100, 250 and 400, and a click on the 250 in row 1. Today the keypad shows 0; a plain Ok writes 0 to row 1 and leaves row 0 current. With the change the keypad starts at 250, a plain Ok writes 250 back, and row 1 is current again. If the operator enters 300, the model gets 300 in both cases, but only the new behaviour leaves row 1 current. The cast to `int` stays, so a fractional value from the keypad is still cut off as before.

For the starting number I pass the delay into `setKeyboard` as an extra argument. The method could look it up through `mFrom`, but that would need another start/stop branch before the keypad opens, while each click handler already knows both its list and its row. An `int` fits, since that is what the Ok handler stores in `Delay`. The decimal places and the 0 to 100000 range go through unchanged.

For the row, I read the index once at the top of each branch, use it for the model and the save, and use it again after the rebind. It has to be read before `DataSource` becomes null, because `CurrentRow` no longer points at the edited item after that. Redrawing the row without rebinding would avoid the jump altogether, but the comment there says the null step is deliberate, so I would rather keep that refresh and restore the position after it. Making a cell of the row current also scrolls it into view.

Using `e.RowIndex` brings one edge case that must be handled. A click on header text also raises the content click event, with a row index of -1. Today only the column is checked, so such a click opens the keypad and Ok changes whichever row happens to be current, or fails on `CurrentRow` if the list is empty. Indexing the list with -1 would throw, so both handlers now require a real row. A header click then does nothing, which is right, as it names no item.

An Ok with an unchanged number still saves the model and notifies `NetManager` and `OptParser`. I leave that alone: the write is harmless and skipping it would be a separate decision. What does need checking on the real keypad is how typing behaves when it starts from a non-zero number, since it may append digits to 250 and not replace them. If so, the operator has to clear the number first, which is still better than losing the delay unseen.

A test should cover both grids: click the delay in a row other than the first, accept the keypad untouched, and check that the model keeps its delay and the row is still current. A second case should enter a new value and check that only that row changes. A third should send a click with row index -1 and expect no keypad. The settings menu builds the page with no arguments, and that keeps working because only the private `setKeyboard` takes a new parameter.

@@ -55,13 +55,13 @@
 			vStop.AutoGenerateColumns = false;
         }
         /// <summary>
-        /// The keypad opens at 0 with the given decimal places and min/max range. ShowDialog blocks
-        /// until the Ok handler closes it.
+        /// The keypad opens at num, the present delay of the clicked row, with the given decimal
+        /// places and min/max range. ShowDialog blocks until the Ok handler closes it.
         /// </summary>
-        void setKeyboard(Control control, int place, double min, double max)
+        void setKeyboard(Control control, int num, int place, double min, double max)
 		{
 			NumKey key = new NumKey();
-			key.SetNum(0);
+			key.SetNum(num);
 			key.SetPlace(place);
 			key.SetMin(min);
 			key.SetMax(max);
@@ -72,29 +72,37 @@
 				{
 					if (vStart.CurrentRow.Index > -1)
 					{
+						// Read before the rebind below, which moves the current row back to the top.
+						int row = vStart.CurrentRow.Index;
 						// The cast truncates the keypad value, e.g. 250.9 is stored as 250.
-						mStart[vStart.CurrentRow.Index].Delay = (int)t;
+						mStart[row].Delay = (int)t;
 						// Only the changed model is saved. NetManager and OptParser are then
 						// notified so they pick up the new values.
-						OptData.Update(new List<OptModel>() { mStart[vStart.CurrentRow.Index] });
+						OptData.Update(new List<OptModel>() { mStart[row] });
 						NetManager.UpdateOpt();
 						OptParser.UpdateOpts();
 						// Setting null first makes the grid rebind the same list instance and show
 						// the changed values.
 						vStart.DataSource = null;
 						vStart.DataSource = mStart;
+						// The edited row stays the current one and is scrolled back into view.
+						vStart.Rows[row].Selected = true;
+						vStart.CurrentCell = vStart.Rows[row].Cells[0];
 					}
 				}
 				else if (mFrom == FROM_STOP)
 				{
 					if (vStop.CurrentRow.Index > -1)
 					{
-						mStop[vStop.CurrentRow.Index].Delay = (int)t;
-						OptData.Update(new List<OptModel>() { mStop[vStop.CurrentRow.Index] });
+						int row = vStop.CurrentRow.Index;
+						mStop[row].Delay = (int)t;
+						OptData.Update(new List<OptModel>() { mStop[row] });
 						NetManager.UpdateOpt();
 						OptParser.UpdateOpts();
 						vStop.DataSource = null;
 						vStop.DataSource = mStop;
+						vStop.Rows[row].Selected = true;
+						vStop.CurrentCell = vStop.Rows[row].Cells[0];
 					}
 				}
 				// The keypad closes here even when no row was updated.
@@ -249,21 +257,22 @@
 
         private void vStart_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Column 1 is the Delay button column; clicks in other columns are ignored.
-            if (e.ColumnIndex == 1)
+            // Column 1 is the Delay button column; clicks in other columns are ignored. So are
+            // clicks on the column header, which arrive with row index -1.
+            if (e.RowIndex > -1 && e.ColumnIndex == 1)
             {
                 mFrom = FROM_START;
-                // Whole milliseconds from 0 to 100000.
-                setKeyboard(sender as Control, 0, 0, 100000);
+                // Starts at the row's present delay; whole milliseconds from 0 to 100000.
+                setKeyboard(sender as Control, mStart[e.RowIndex].Delay, 0, 0, 100000);
             }
         }
 
         private void vStop_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == 1)
+            if (e.RowIndex > -1 && e.ColumnIndex == 1)
             {
                 mFrom = FROM_STOP;
-                setKeyboard(sender as Control, 0, 0, 100000);
+                setKeyboard(sender as Control, mStop[e.RowIndex].Delay, 0, 0, 100000);
             }
         }
 
